While a tile is being dragged, its floating icon looks the same everywhere on the screen, yet letting go in the bottom quarter cancels the play. The player only learns this after releasing. The icon should look clearly dimmed whenever a release at the current spot would cancel, and normal elsewhere, from the moment the drag starts. Where a release cancels must not change.

The rule for cancelling lives only in OnEndDrag: when the release position has y below Screen.height / 4, the icon is destroyed and nothing is played. OnDrag does nothing except move the icon through SetDraggedPosition, and OnBeginDrag only calls touchCard. So nothing the player sees during the drag depends on that boundary. Someone who wants to put a tile back has to guess how low is low enough, and someone who lets go slightly too low loses the move without warning.

The display and the release have to agree exactly, so I want one test behind both. I move the comparison as it stands into IsInCancelArea, integer division included, and let OnEndDrag and the new UpdateCancelFade ask the same question. Repeating the expression in OnDrag would work today, but the two could drift apart as soon as someone tunes the boundary.

For the dimming I use a CanvasGroup on the floating icon, because its alpha covers the children as well as the root image; changing the Image colour alone would leave a tile's face or text at full strength. A freshly added CanvasGroup still blocks raycasts, so what the pointer hits during a drag should not shift. If the hand tile already has a group of its own, its alpha serves as the base, so a tile that is partly transparent is halved from there and returns to that value, not to 1. I keep the factor as a constant: DragCard is attached at run time with AddComponent, so an inspector field would just sit at its default there.

On a 1080-pixel screen the boundary is 270. With the pointer at y = 200, the icon is at full alpha today and a release destroys it; with the new lines it shows at 0.5 and a release still destroys it. At y = 270 the comparison is false, so the icon stays at 1 and the release takes the other branch, as it does now. Hand tiles probably sit low on the screen, so the icon will often be dimmed as soon as it is picked up. That is correct, since letting go right there cancels, and it is why OnBeginDrag sets the fade too instead of waiting for the first move. The null check there is needed because touchCard returns early when bCanDragCard is false.

OnEndDrag does not look at bCanDragCard before choosing its branch, so I leave the fade ungated as well; it then stays truthful if the flag drops in mid-drag. PlayerMgr reads m_DraggingIcon from hand tiles, and that field keeps its meaning, with the object merely gaining a component. A test should pin alpha at y = 269 and y = 270 for a height of 1080, the return to full alpha after crossing upwards, and a source tile whose own group has an alpha other than 1.

@@ -38,6 +38,27 @@
 			Vector3 sp = Camera.main.WorldToScreenPoint(globalMousePos);
 			rt.position = Camera.main.ScreenToWorldPoint(sp);
 		}
+	}
+	// Factor applied to the icon's alpha while a release would cancel the play.
+	private const float CANCEL_FADE = 0.5f;
+	private bool IsInCancelArea(PointerEventData data){
+		// Screen y is measured from the bottom, and Screen.height / 4 is integer division. On
+		// a 1080-pixel screen, a release below y = 270 cancels the play.
+		return data.position.y < Screen.height / 4;
+	}
+	/// <summary>
+	/// Dims the floating icon while the pointer is where a release cancels the play, and restores
+	/// it elsewhere. A CanvasGroup is used so that the icon's children fade with it.
+	/// </summary>
+	private void UpdateCancelFade(PointerEventData data){
+		CanvasGroup pGroup = m_DraggingIcon.GetComponent<CanvasGroup> ();
+		if (pGroup == null) {
+			pGroup = m_DraggingIcon.AddComponent<CanvasGroup> ();
+		}
+		// The hand tile's own alpha, if it has one, is what the icon returns to.
+		CanvasGroup pOwnGroup = GetComponent<CanvasGroup> ();
+		float fAlpha = pOwnGroup != null ? pOwnGroup.alpha : 1f;
+		pGroup.alpha = IsInCancelArea (data) ? fAlpha * CANCEL_FADE : fAlpha;
 	}
 	void touchCard(PointerEventData eventData){
 		if (!GlobalVariable.bCanDragCard) {
@@ -86,18 +107,21 @@
 	}
 	public void OnBeginDrag(PointerEventData eventData){
 		touchCard (eventData);
+		if (m_DraggingIcon != null) {
+			UpdateCancelFade (eventData);
+		}
 	}
 	public void OnDrag(PointerEventData data)
 	{
-		if (m_DraggingIcon != null)
+		if (m_DraggingIcon != null) {
 			SetDraggedPosition(data);
+			UpdateCancelFade (data);
+		}
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		if (m_DraggingIcon != null) {
-			// Screen y is measured from the bottom, and Screen.height / 4 is integer division. On
-			// a 1080-pixel screen, a release below y = 270 cancels the play.
-			if (eventData.position.y < Screen.height / 4) {
+			if (IsInCancelArea (eventData)) {
 				Destroy (m_DraggingIcon);
 				m_DraggingIcon = null;
 			} else {
